When a luminaire is saved, an application that has only a name and no node ID is linked solely if that name is identical to a dial-defined name in language 0. A different letter case, a stray space or a name from another language means no link, and nobody is told. Such names should still find their application when the match is unambiguous, with language 0 preferred. After a save, the caller should be able to see how each name was matched, including unknown and ambiguous ones, which stay unlinked. Identical language 0 names and the assignment list must behave as today.

SaveLUMsearchApplicationForArticle handles applications without a node in its second loop. It picks those whose ID is -1, fetches the assignment list for language 0, and keeps the entries whose Content equals NameString. Each entry that survives gets a link unless CheckLinkInDB already finds one. If nothing survives, the ForEach runs over an empty list and the method simply carries on.

That silent ending is the real problem. The method returns void, raises nothing and records nothing, so a luminaire whose application name is slightly off is saved as if everything had worked. The only sign is that the application is absent from the luminaire the next time somebody looks. Saving a luminaire goes through this method with transaction set to true, so it is the ordinary path and not a rare one.

The cause of the misses is the comparison itself. It is an ordinal equality against one language. Suppose node 41 carries "Büro" in language 0 and "Office" in language 1. An application with ID -1 and the name "Office" is compared only with the language 0 texts, finds nothing and is dropped. The name "büro " with a trailing space fails too, although a person would see at once which application is meant.

I want to widen the match in steps and stop at the first step that finds something. The first step stays exactly what the code does now: identical text in language 0. The second compares language 0 names with surrounding and repeated whitespace ignored and letter case ignored. The third applies that same tolerant comparison to every language. With the example above, "Office" reaches node 41 in the third step and "büro " reaches it in the second, and both now produce a link.

The first step has a property I have to preserve. Several nodes can share the same language 0 text, and today each of them is linked. If nodes 41 and 57 both carry "Büro", a luminaire naming "Büro" ends up linked to both. That may be deliberate, so identical names keep linking every node. I collect distinct node IDs from the tags, which makes no difference to the links, because the existing link check already stops a second link to the same node.

For the tolerant steps I am stricter. These are guesses, and a guess that yields two different nodes should not put two links in the database. If "BÜRO" matches both 41 and 57 only after case is ignored, the outcome is ambiguous, nothing is linked, and both candidates are kept so that someone can decide. Counting nodes and not entries matters here, since one node may carry the same word in two languages, and that is no ambiguity at all.

A language 0 hit in the second step also prevents the third from running, even when that hit is ambiguous. Otherwise a word that already has a meaning in the preferred language could be overruled by a coincidental word in another one. Preferring language 0 throughout keeps the new behaviour close to the old one and makes the outcome easier to explain.

The caller then needs to see what happened. I considered an event, but it would fire in the middle of the save, while the caller's transaction is probably still open, and a handler that opened a dialog there would hold it up. Throwing for an unknown name would turn saves that succeed today into failures. A read-only list on DBA that describes the latest luminaire save avoids both: existing callers can ignore it, and an editor or import can read LUMsearchApplicationNameResults afterwards.

Each result carries the name, the kind of match, the node IDs and a flag saying whether it was resolved. I record successful matches as well as failures, because a tolerant match is something an editor may want to confirm. Every call starts with a fresh list, so outcomes from one luminaire never leak into the next, and a list a caller has kept does not change under it. A luminaire with no nameless-node applications gives an empty list.

To match across languages I need the names of all languages with their language IDs. GetLUMseachApplicationsAsAssignmentList already has the right query, but it always filters on LangID. I move its body into a private reader with an optional language and let the public method pass its language on. Calling the public method once per language would need a list of languages from somewhere, and copying the query would leave two long SQL strings to keep in step.

When no language is given, the LangID parameter is neither created nor mentioned in the statement. I would not rely on the query layer accepting a parameter that the text does not use. With a language given, the parameters go in with the same order and values as now, and the HAVING condition comes out identical. The only addition to the SELECT is the language column, which the GROUP BY already contains, so the rows for a given language are the same.

Reading more languages brings in rows that saving never touched before. The cast of Content to string throws on DBNull, and an empty entry in some other language must not be able to stop a luminaire from being saved. Rows without text or language are therefore left out when all languages are read. As a side effect, a language 0 entry without text no longer aborts a save by name either. The public method keeps its cast and its exception.

The present loop also fetches the list again for every application. I read it once, at the first application that needs it, so a luminaire without such applications causes no query here. Reusing it within a save is safe: a new link only raises the parent count of a node that already had a parent, and neither the set of names nor their texts depend on that count. Blank or missing names go through the identical comparison first, as today, and are then reported as not found, because an empty tolerant comparison would match meaninglessly.

Tests should fix the boundary between old and new. With nodes 41 and 57 sharing "Büro", the identical name links both and is reported as exact, while "BÜRO" links neither and is reported as ambiguous with two candidates. With node 41 alone, "büro " and "Office" each give one link, with different kinds of match. An unknown name gives no link and one unresolved result, a second save replaces the first one's results, and the assignment list for one language returns the same entries, tags and language as before.

@@ -6,7 +6,9 @@
  * language-dependent information, information and file lists.
  * GetLUMseachApplicationsAsAssignmentList lists the dial-defined names of such applications, with
  * node IDs in each Tag. SaveLUMsearchApplicationForArticle uses those tags to link a luminaire
- * directly to application nodes.
+ * directly to application nodes. Applications without a node ID are matched by name, first in
+ * the default language and then in all others; LUMsearchApplicationNameResults tells how each
+ * name of the last saved luminaire was matched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,17 @@
     public partial class DBA
     {
         /// <summary>
-        /// Speichern aller mit diesem Leuchten assoziierten LUMsearchApplications
+        /// Speichern aller mit diesem Leuchten assoziierten LUMsearchApplications.
+        /// Applications without a node ID are matched by name; the outcome for each of them is
+        /// available in LUMsearchApplicationNameResults afterwards.
         /// </summary>
         /// 
         #region private LUMsearchApplication Functions
         private void SaveLUMsearchApplicationForArticle(Article luminaire, bool transaction)
         {
+            // A new list per save, so that results already handed out do not change.
+            this._applicationNameResults = new List<LUMsearchApplicationNameResult>();
+
             // Collects the node IDs taken from the tags of info type 39 entries; the second loop
             // consults this list when it selects applications.
             List<int> foundLdiForLsApplication = new List<int>();
@@ -63,29 +70,136 @@
             }
 
             //Create new ones ...
+            List<LanguageDependentInformation> applicationNames = null;
             foreach (LUMsearchApplication lsApplication in luminaire.LUMSearchApplications.Where(application => application.ID == -1 && !foundLdiForLsApplication.Contains(application.ID)))
             {
-                // Only applications with ID -1 reach this point. The full assignment list, in
-                // language 0, is queried again for each of them.
-                List<LanguageDependentInformation> ldiApplications = GetLUMseachApplicationsAsAssignmentList(0, transaction);
-                // Matching is by exact equality of the application's NameString with an entry's
-                // Content. Several entries can share that text, and each match is linked, so one
-                // name may link the luminaire to more than one node.
-                List<LanguageDependentInformation> foundApplications = ldiApplications.Where(ldi => ldi.DialDefined == 1 && ldi.InformationTypeID == 39 && lsApplication.NameString == ldi.Content).ToList();
-                foundApplications.ForEach(ldi =>
-                {
-                    int[] nodeInfo = ldi.Tag as int[];
-                    // Same guard as in the first loop: a link is created only if the tag is
-                    // present and CheckLinkInDB finds no existing link.
-                    if (nodeInfo != null && !CheckLinkInDB(luminaire.ID, TableNames.structure_Node, nodeInfo[0], TableNames.structure_Node, transaction))
+                // Only applications with ID -1 reach this point. The names of all languages are
+                // read once, for the first of them.
+                if (applicationNames == null)
+                {
+                    applicationNames = ReadLUMsearchApplicationNames(null, transaction).Where(ldi => ldi.DialDefined == 1 && ldi.InformationTypeID == 39).ToList();
+                }
+
+                LUMsearchApplicationNameResult nameResult = MatchLUMsearchApplicationName(lsApplication.NameString, applicationNames);
+                this._applicationNameResults.Add(nameResult);
+                if (!nameResult.IsResolved)
+                {
+                    // Unknown and ambiguous names are only reported, never linked.
+                    continue;
+                }
+
+                foreach (int applicationNodeID in nameResult.NodeIDs)
+                {
+                    // Same guard as in the first loop: a link is created only if CheckLinkInDB
+                    // finds no existing link.
+                    if (!CheckLinkInDB(luminaire.ID, TableNames.structure_Node, applicationNodeID, TableNames.structure_Node, transaction))
                     {
-                        CreateLink(luminaire.ID, TableNames.structure_Node, nodeInfo[0], TableNames.structure_Node);
+                        CreateLink(luminaire.ID, TableNames.structure_Node, applicationNodeID, TableNames.structure_Node);
                     }
-                });
-            }
-        }
-        #endregion
-
+                }
+            }
+        }
+        #endregion
+
+
+        #region LUMsearchApplication Names
+        /// <summary>
+        /// Language whose application names are tried before those of all other languages
+        /// </summary>
+        private const int ApplicationNameDefaultLangID = 0;
+
+        private List<LUMsearchApplicationNameResult> _applicationNameResults = new List<LUMsearchApplicationNameResult>();
+
+        /// <summary>
+        /// Outcome of the name matching in the latest luminaire save, one entry per application
+        /// without a node ID. Empty if the luminaire had no such application.
+        /// </summary>
+        public IList<LUMsearchApplicationNameResult> LUMsearchApplicationNameResults
+        {
+            get { return this._applicationNameResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells how the name of one application was matched while a luminaire was saved
+        /// </summary>
+        public class LUMsearchApplicationNameResult
+        {
+            internal LUMsearchApplicationNameResult(string name, LUMsearchApplicationNameMatch match, List<int> nodeIDs)
+            {
+                this.Name = name;
+                this.Match = match;
+                this.NodeIDs = nodeIDs.AsReadOnly();
+            }
+
+            public string Name { get; private set; }
+
+            public LUMsearchApplicationNameMatch Match { get; private set; }
+
+            /// <summary>
+            /// The matched application nodes; for an ambiguous name the candidates, none of
+            /// which was linked by this name.
+            /// </summary>
+            public IList<int> NodeIDs { get; private set; }
+
+            public bool IsResolved
+            {
+                get { return this.Match != LUMsearchApplicationNameMatch.NotFound && this.Match != LUMsearchApplicationNameMatch.Ambiguous; }
+            }
+        }
+
+        private static LUMsearchApplicationNameResult MatchLUMsearchApplicationName(string name, List<LanguageDependentInformation> applicationNames)
+        {
+            // Several nodes can share an identical name in the default language; all of them count.
+            List<int> nodeIDs = GetLUMsearchApplicationNodeIDs(applicationNames.Where(ldi => ldi.LangID == ApplicationNameDefaultLangID && ldi.Content == name));
+            if (nodeIDs.Count > 0)
+            {
+                return new LUMsearchApplicationNameResult(name, LUMsearchApplicationNameMatch.Exact, nodeIDs);
+            }
+
+            string normalisedName = NormaliseLUMsearchApplicationName(name);
+            if (normalisedName.Length == 0)
+            {
+                return new LUMsearchApplicationNameResult(name, LUMsearchApplicationNameMatch.NotFound, nodeIDs);
+            }
+
+            List<LanguageDependentInformation> similarNames = applicationNames.Where(ldi => string.Equals(NormaliseLUMsearchApplicationName(ldi.Content), normalisedName, StringComparison.OrdinalIgnoreCase)).ToList();
+            LUMsearchApplicationNameMatch match = LUMsearchApplicationNameMatch.Normalised;
+            nodeIDs = GetLUMsearchApplicationNodeIDs(similarNames.Where(ldi => ldi.LangID == ApplicationNameDefaultLangID));
+            if (nodeIDs.Count == 0)
+            {
+                match = LUMsearchApplicationNameMatch.OtherLanguage;
+                nodeIDs = GetLUMsearchApplicationNodeIDs(similarNames);
+            }
+
+            // A tolerant match is accepted only if it leads to a single node.
+            if (nodeIDs.Count == 0)
+            {
+                match = LUMsearchApplicationNameMatch.NotFound;
+            }
+            else if (nodeIDs.Count > 1)
+            {
+                match = LUMsearchApplicationNameMatch.Ambiguous;
+            }
+            return new LUMsearchApplicationNameResult(name, match, nodeIDs);
+        }
+
+        private static List<int> GetLUMsearchApplicationNodeIDs(IEnumerable<LanguageDependentInformation> applicationNames)
+        {
+            // Element 0 of the tag is the node ID. A node with the same name in several
+            // languages is returned once.
+            return applicationNames.Select(ldi => ldi.Tag as int[]).Where(nodeInfo => nodeInfo != null).Select(nodeInfo => nodeInfo[0]).Distinct().ToList();
+        }
+
+        private static string NormaliseLUMsearchApplicationName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits at any white space.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
 
         #region Enums
         /// <summary>
@@ -109,6 +223,33 @@
             /// Random evicts a key picked by a generator seeded with the current millisecond.
             /// </summary>
             Random
+        }
+
+        /// <summary>
+        /// Ways in which an application name can be matched when a luminaire is saved
+        /// </summary>
+        public enum LUMsearchApplicationNameMatch
+        {
+            /// <summary>
+            /// No application has this name in any language.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// Identical to a name in the default language.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// Equal to a default language name apart from letter case and white space.
+            /// </summary>
+            Normalised,
+            /// <summary>
+            /// Found only in another language, ignoring letter case and white space.
+            /// </summary>
+            OtherLanguage,
+            /// <summary>
+            /// Not identical to a default language name and similar to the names of several nodes.
+            /// </summary>
+            Ambiguous
         }
         #endregion
 
@@ -227,29 +368,49 @@
         #region Textbox Application
         public List<LanguageDependentInformation> GetLUMseachApplicationsAsAssignmentList(int langID, bool transaction)
         {
+            return ReadLUMsearchApplicationNames(langID, transaction);
+        }
+
+        /// <summary>
+        /// Reads the dial-defined application names of one language, or of all languages if
+        /// langID is null.
+        /// </summary>
+        private List<LanguageDependentInformation> ReadLUMsearchApplicationNames(int? langID, bool transaction)
+        {
             List<LanguageDependentInformation> ldiApplications = new List<LanguageDependentInformation>();
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             OleDatabaseCommandParameter param1 = new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, (int)StructureEnums.NodeTypes.LUMsearchApplication);
             OleDatabaseCommandParameter param2 = new OleDatabaseCommandParameter("NodeSubTypeID", OleDbType.Integer, StructureEnums.NodeSubTypes.LUMsearch2_0Application);
-            OleDatabaseCommandParameter param3 = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID);
             OleDatabaseCommandParameter param4 = new OleDatabaseCommandParameter("LDIType", OleDbType.Integer, (int)StructureEnums.InfoTypes.LanguageDependentContent);
             parameters.Add(param1);
             parameters.Add(param2);
-            parameters.Add(param3);
+            // The language parameter exists only if the statement refers to it.
+            string languageCondition = string.Empty;
+            if (langID.HasValue)
+            {
+                parameters.Add(new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID.Value));
+                languageCondition = " AND (LanguageDependentInfo.LanguageID=[LangID:])";
+            }
             parameters.Add(param4);
             // The inner join on NodeLink drops application nodes that are not a child of any node.
             // Used is the count of NodeLink rows with the node as child, minus one, and Left cuts
-            // Content to 65000 characters. HAVING keeps dial-defined entries of the given language
-            // and LDI type on nodes of the application type and the LUMsearch2_0Application
-            // subtype.
-            DataTable nodeTable = ExecuteDBQuery("SELECT Node.ID AS NodeID, LanguageDependentInfo.ID AS LangDepInfoID, Left(LanguageDependentInfo.Content,65000) AS Content, Count(NodeLink.ParentID)-1 AS Used\r\n            FROM ((LanguageDependentInfoLink INNER JOIN Node ON LanguageDependentInfoLink.ParentID = Node.ID) INNER JOIN LanguageDependentInfo ON LanguageDependentInfoLink.ChildID = LanguageDependentInfo.ID) INNER JOIN NodeLink ON Node.ID = NodeLink.ChildID\r\n            GROUP BY Node.ID, LanguageDependentInfo.ID, Left(LanguageDependentInfo.Content,65000), Node.NodeTypeID, Node.NodeSubTypeID, LanguageDependentInfo.DialDefined, LanguageDependentInfo.LanguageID, LanguageDependentInfo.LanguageDependentInfoTypeID\r\n            HAVING ((Node.NodeTypeID=[NodeTypeID:]) AND (Node.NodeSubTypeID=[NodeSubTypeID:]) AND (LanguageDependentInfo.DialDefined=1) AND (LanguageDependentInfo.LanguageID=[LangID:]) AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDIType:])", parameters, transaction);
+            // Content to 65000 characters. HAVING keeps dial-defined entries of the LDI type, and
+            // of the language if one is given, on nodes of the application type and the
+            // LUMsearch2_0Application subtype.
+            DataTable nodeTable = ExecuteDBQuery("SELECT Node.ID AS NodeID, LanguageDependentInfo.ID AS LangDepInfoID, Left(LanguageDependentInfo.Content,65000) AS Content, LanguageDependentInfo.LanguageID AS NameLangID, Count(NodeLink.ParentID)-1 AS Used\r\n            FROM ((LanguageDependentInfoLink INNER JOIN Node ON LanguageDependentInfoLink.ParentID = Node.ID) INNER JOIN LanguageDependentInfo ON LanguageDependentInfoLink.ChildID = LanguageDependentInfo.ID) INNER JOIN NodeLink ON Node.ID = NodeLink.ChildID\r\n            GROUP BY Node.ID, LanguageDependentInfo.ID, Left(LanguageDependentInfo.Content,65000), Node.NodeTypeID, Node.NodeSubTypeID, LanguageDependentInfo.DialDefined, LanguageDependentInfo.LanguageID, LanguageDependentInfo.LanguageDependentInfoTypeID\r\n            HAVING ((Node.NodeTypeID=[NodeTypeID:]) AND (Node.NodeSubTypeID=[NodeSubTypeID:]) AND (LanguageDependentInfo.DialDefined=1)" + languageCondition + " AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDIType:])", parameters, transaction);
 
             int n = nodeTable.Rows.Count;
             for (int i = 0; i < n; i++)
             {
                 int langDepInfoID = Convert.ToInt32(nodeTable.Rows[i]["LangDepInfoID"]);
-                // The cast to string needs a non-null Content; a DBNull value throws
-                // InvalidCastException.
+                // When all languages are read, an entry without text or language cannot be matched
+                // and is left out.
+                if (!langID.HasValue && (nodeTable.Rows[i].IsNull("Content") || nodeTable.Rows[i].IsNull("NameLangID")))
+                {
+                    continue;
+                }
+                // With a language given, the cast to string needs a non-null Content; a DBNull
+                // value throws InvalidCastException.
                 string text = (string)nodeTable.Rows[i]["Content"];
                 int nodeID = Convert.ToInt32(nodeTable.Rows[i]["NodeID"]);
                 // The subtype is taken from the constant the query filtered on, not from the row.
@@ -260,7 +421,7 @@
                 LanguageDependentInformation ldi = new LanguageDependentInformation();
                 ldi.ID = langDepInfoID;
                 ldi.Content = text;
-                ldi.LangID = langID;
+                ldi.LangID = Convert.ToInt32(nodeTable.Rows[i]["NameLangID"]);
                 ldi.InformationTypeID = (int)StructureEnums.InfoTypes.LanguageDependentContent;
                 ldi.DialDefined = 1;
                 ldi.Tag = tag;
